A customs line gives no sign that its contents cannot be declared. A product with no declared value silently turns into a line priced at 0, and a blank SKU, a zero quantity, a missing unit or an English title that is still in Chinese all look like finished data. Each line should say what is wrong with it, per value and as a whole, through the standard data-error support of .NET data binding, with messages in Chinese. Values must still be accepted as they are today, and existing properties and change notifications must not change. Specification text and remark stay optional.

The class holds the part of an order product that is submitted to the logistics provider. Its summary names the English title, SKU, quantity, declared unit price, unit and remark. Nothing in it has an opinion about whether those values are usable. It stores what it is given, announces the change, and leaves anyone looking at it to spot a problem by eye.

The clearest case is in the constructor. When the source product has no declared value, the line gets 0, and the comment there says this is deliberate, so that the line is not left undefined. As a storage choice that is fine, but it erases the difference between a price nobody entered and a price someone did enter. Quantity and CustomsTitleEn are copied straight across, so a quantity of 0 or a title that was never translated arrives just as quietly.

I take a product with SKU "A-1", title "棉质T恤", quantity 2, unit "PCS" and no declared value. Today the constructor produces a line with DeclareValue 0 and that Chinese title, and the object offers no way to ask whether it is fit to declare. With the new behaviour, asking about DeclareValue gives "申报单价必须大于0", asking about CustomsTitleEn gives "英文品名不能包含中文或全角字符", and asking about the whole line gives the title message first, then the price message, joined by a full-width semicolon.

The mechanism I want is IDataErrorInfo. It lives in System.ComponentModel beside INotifyPropertyChanged, which the class already implements, so no new dependency comes in. It also fits how the objects are used: the order keeps them in an ObservableCollection, and the customs view exposes such a collection as well, so they are meant for binding. It answers both questions I care about, one per property and one for the whole object.

The alternative that suggests itself is to reject bad values, either in the setters or in the constructor. I rule that out. An order whose product has no declared price has to open so that somebody can type the price in, and a constructor that throws would make that impossible. Throwing setters would also change what callers get for assignments that succeed today. So a bad value stays stored and is merely reported.

Another option is a public validity property or a public error text. The comment on the event shows that serialization of this type is a concern, and a serializer that walks public properties would pick up anything public I add and write it into the output. Implementing both interface members explicitly avoids that, because they are reachable only through the interface. The only new field is static, so the instance state does not grow either. Code that wants the answer casts the line to IDataErrorInfo.

The rules should stay close to what the class itself says it is for. SKU, English title and unit must contain something other than whitespace. Quantity must be above 0. SkuProperties and Remark are left out of the check, since a line without a specification text or a remark is still complete. For Unit, the existing comment says no list of allowed units is enforced, and that stays true: I only notice that it is blank, not whether it is a known unit.

For the declared value I write the test as the negation of being greater than 0 rather than as less than or equal to 0. The two differ for NaN, which fails every ordered comparison: the second form would let it through and the first catches it. Positive infinity is greater than 0, so it needs its own check and its own message. A price of 0.01 passes. I set no upper limit and no limit on decimals, because nothing here tells me what the provider accepts.

The title needs more than a blank check, because the likely mistake is a Chinese name left in the English field. I look for the common ideograph blocks and also for CJK punctuation and full-width forms, since an input method left in Chinese mode easily produces "Cotton，T-shirt" with a full-width comma that is hard to see. "Cotton T-shirt" passes, and so does a title with an accented letter such as "Café mug". I prefer this to demanding plain ASCII, which would reject legitimate Latin text. Rare ideographs encoded as surrogate pairs are not detected, and I accept that.

Each rule sits next to the property it judges, so whoever changes a property later finds its rule there. One lookup maps a property name to its rule, and both interface members go through it, so the text for the whole line cannot disagree with the text for a single value. A fixed list of names sets the order of the combined message: SKU, title, quantity, price, unit. An unknown or null name falls to the default branch and yields an empty string, which the interface uses to mean no error.

Change notification needs nothing new for the individual values. As the header comment says, every setter raises PropertyChanged when its value really changes, and a binding that validates data errors asks again at that point. The combined text raises no notification of its own. Adding one would mean extra events for every subscriber, and the task asks for the notifications to stay as they are. Anyone reading the combined text should read it when it is needed, for example just before submission.

This does not by itself put anything on the screen. In WPF a binding shows these errors only when it is told to validate on data errors, so whether the customs grid marks a cell depends on its markup, which still has to be checked. A binding that already has that option switched on will start showing messages, which is the desired effect. Nor does it block submission. That decision belongs to the order code, which can now ask each line.

The messages are in Chinese because the class summary is, and the people filling in these lines probably work in that language. They are short and state the rule rather than the offending value, since the value is right beside them in a bound view. Two comments also need attention: the header should mention the reporting, and the constructor's remark about 0 should say that this 0 is later treated as not filled in, so that nobody reads it as a valid price.

Tests should pin the boundaries. Quantity 0 and -1 report an error and 1 does not. Declared values 0, NaN and positive infinity report an error and 0.01 does not. A SKU of three spaces counts as blank. A full-width comma in the title is reported. A complete line returns an empty string both per property and overall, even when Remark and SkuProperties are null. One more test should build a line from a product without a declared value, confirm that DeclareValue still reads 0, then set 5 and see the price message disappear. The last should check that assigning a bad value still stores it and raises exactly one PropertyChanged.

@@ -2,6 +2,8 @@
  * Holds one customs line for a Calrevia order, copied from a LogisticsProduct2 when constructed
  * and editable afterwards. Each property setter raises PropertyChanged only when the stored value
  * actually changes, so bound views refresh without redundant notifications.
+ * Through IDataErrorInfo the line also reports which of its values cannot be declared as they
+ * stand; such a value is still stored, never rejected.
  */
 using System.ComponentModel;
 
@@ -10,8 +12,15 @@
     /// <summary>
     /// 报关产品：订单商品中提交给物流商的部分（英文品名、SKU、数量、申报单价、单位、备注）。
     /// </summary>
-    public class OrderProduct : INotifyPropertyChanged
+    public class OrderProduct : INotifyPropertyChanged, IDataErrorInfo
     {
+        // The values a customs line cannot do without, in the order their problems are listed.
+        // SkuProperties and Remark are optional and therefore absent.
+        private static readonly string[] checkedProperties =
+        {
+            "Sku", "CustomsTitleEn", "Quantity", "DeclareValue", "Unit"
+        };
+
         /// <summary>
         /// The field target keeps the event's backing delegate out of serialization, so subscribers
         /// are not serialized along with the product.
@@ -33,7 +42,7 @@
         {
             Sku = product.SkuCode;
             // A missing declared value becomes 0 rather than leaving the line undefined; a present
-            // value is converted to double.
+            // value is converted to double. ValidateDeclareValue reports that 0 as not filled in.
             DeclareValue = product.DeclareValue.HasValue ? (double)product.DeclareValue.Value : 0;
             Quantity = product.Quantity;
             CustomsTitleEn = product.TradeNameEn;
@@ -86,6 +95,12 @@
             }
         }
 
+        // Whitespace alone counts as no SKU.
+        private string ValidateSku()
+        {
+            return string.IsNullOrWhiteSpace(sku) ? "SKU不能为空" : string.Empty;
+        }
+
         private double declareValue;
         public double DeclareValue
         {
@@ -102,6 +117,17 @@
             }
         }
 
+        // 0 is what the constructor stores for a missing declared value, so it is not a usable price.
+        // The negated comparison also catches NaN, which "declareValue <= 0" would let through.
+        private string ValidateDeclareValue()
+        {
+            if (!(declareValue > 0))
+                return "申报单价必须大于0";
+            if (double.IsPositiveInfinity(declareValue))
+                return "申报单价无效";
+            return string.Empty;
+        }
+
         private int quantity;
         public int Quantity
         {
@@ -116,6 +142,11 @@
             }
         }
 
+        private string ValidateQuantity()
+        {
+            return quantity > 0 ? string.Empty : "数量必须大于0";
+        }
+
         private string customsTitleEn;
         public string CustomsTitleEn
         {
@@ -128,6 +159,28 @@
                     OnPropertyChanged("CustomsTitleEn");
                 }
             }
+        }
+
+        // The title must be present and must not be a Chinese name left untranslated. Accented Latin
+        // letters are allowed.
+        private string ValidateCustomsTitleEn()
+        {
+            if (string.IsNullOrWhiteSpace(customsTitleEn))
+                return "英文品名不能为空";
+            foreach (char c in customsTitleEn)
+            {
+                if (IsChineseOrFullWidth(c))
+                    return "英文品名不能包含中文或全角字符";
+            }
+            return string.Empty;
+        }
+
+        private static bool IsChineseOrFullWidth(char c)
+        {
+            return (c >= '\u3000' && c <= '\u303F')     // CJK punctuation
+                || (c >= '\u3400' && c <= '\u4DBF')     // ideographs, extension A
+                || (c >= '\u4E00' && c <= '\u9FFF')     // ideographs
+                || (c >= '\uFF00' && c <= '\uFFEF');    // full-width forms
         }
 
         private string _unit;
@@ -145,5 +198,58 @@
                 }
             }
         }
+
+        private string ValidateUnit()
+        {
+            return string.IsNullOrWhiteSpace(_unit) ? "单位不能为空" : string.Empty;
+        }
+
+        /// <summary>
+        /// All problems of the line joined into one text, or an empty string when there are none.
+        /// Implemented explicitly, like the indexer, so the public properties of the class, and with
+        /// them what a serializer sees, stay the same.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string summary = string.Empty;
+                foreach (string propertyName in checkedProperties)
+                {
+                    string error = GetError(propertyName);
+                    if (error.Length == 0)
+                        continue;
+                    summary = summary.Length == 0 ? error : summary + "；" + error;
+                }
+                return summary;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
+        /// <summary>
+        /// The problem of a single property, or an empty string when it is usable or not checked.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Sku":
+                    return ValidateSku();
+                case "CustomsTitleEn":
+                    return ValidateCustomsTitleEn();
+                case "Quantity":
+                    return ValidateQuantity();
+                case "DeclareValue":
+                    return ValidateDeclareValue();
+                case "Unit":
+                    return ValidateUnit();
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
